The advice history can only be fetched as one full list for the current user, and the companion list of windows that have history covers every message. A screen that lets someone pick a window has no supported way to get just that window's messages, and nobody can restrict either list to bookmarks. We want callers to be able to request the current user's messages for a single window, and to limit both the history and the window list to bookmarked messages. Existing calls must keep returning exactly what they return today.

The history model offers two ways to read what a user has seen. RequestAdviceMessageHistoryListByCurrentUser takes no arguments and filters on the current user's Guid, sorting by IsBookmarked and then Timestamp, both descending. AllWindowsWithHistory, also without arguments, feeds that same list to AddToWindowsWithMessageCollection and returns the window names it finds. Between them a screen can show everything, or the names of the windows, but it cannot get from a name back to its messages.

The gap comes from where the window name lives. It is not a value the class filters on. It sits inside DisplayActionPayload, which the loop in AddToWindowsWithMessageCollection converts from Base64, reads as UTF-8 and hands to GetWindowNameFromPayload. A caller wanting the messages for one window would have to repeat that decoding itself, which means knowing a payload format that today is handled by private code here. That knowledge should stay in this class.

Bookmarks have a similar gap. The sort puts bookmarked rows first, so IsBookmarked is clearly a property the query layer understands, yet no read can ask for those rows alone. A caller could walk the full list and stop at the first unbookmarked row, but that makes it depend on the sort, and it does nothing for AllWindowsWithHistory, which returns only strings. By then it is impossible to tell which window earned its place through a bookmark.

I add a bookmarkedOnly overload of RequestAdviceMessageHistoryListByCurrentUser and let the parameterless method call it with false. The option adds one more operand to the existing filter, IsBookmarked equal to true, next to the UserGuid operand. With false the operand is never added, so the filter and sort orders are the ones built now. The restriction happens in the query, which is better than loading every row and discarding most of them.

AllWindowsWithHistory gets the same treatment: the existing signature delegates with false, and the new one passes its flag down to the history request. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. Overloads leave both existing entry points where they are.

For a single window I add RequestAdviceMessageHistoryByWindow, which takes the window name and the bookmark flag. It loads the list through the shared request, works out each item's window name and keeps the matches. It returns an array of AdviceMessageHistory. Returning an AdviceMessageHistoryList would look more uniform, but that type can load and save, and I would rather not hand out a partly filled collection whose behaviour on save I have not checked. An array also matches the style of AllWindowsWithHistory, which already ends in ToArray.

Another route would be to push the window restriction into the query as well. The notification icon control already calls AdviceMessageHistory.ConstructWindowTitleHash on a cleaned window title, so a hash is probably stored with each row. I do not build on that: whether it can be filtered on still has to be checked, and two titles could share a hash, so the name would need comparing anyway. Reading the name from the payload guarantees that the messages returned for a window agree with the window list, since both use the same source.

To make that agreement hold in code, I move the decoding into a small helper, GetWindowNameFromHistoryItem, and call it from both the window listing and the new request. The converter local in AddToWindowsWithMessageCollection is then unnecessary. The helper uses Encoding.UTF8 where the loop used a fresh UTF8Encoding; for decoding bytes to a string the two give the same text, including replacement characters for invalid sequences. Convert.FromBase64String is still called on the same property, so a null or non-Base64 payload still throws and aborts the listing.

Take a user with three rows in sorted order: a bookmarked message for "Invoices", then unbookmarked ones for "Customers" and "Invoices". At present AllWindowsWithHistory() gives "Invoices" and "Customers", and it still does afterwards. AllWindowsWithHistory(true) gives only "Invoices", because the "Customers" row never leaves the database. Asking for "Invoices" with the flag off returns two messages, the bookmarked one first; with the flag on it returns one. Asking for "Customers" with the flag on returns an empty array.

The name is compared exactly, case included. Callers are expected to pass a value they got from AllWindowsWithHistory, and a looser comparison could merge entries which that list keeps apart. I do not run the argument through GenerateWindowsIdentiferFromName either, since a stored name ought to match as it stands. A caller starting from a raw title can clean it first, as the notification icon does with its parent's text.

An empty name needs a decision. The window listing skips messages without a name, so there is no entry through which a user could pick them. If the request accepted an empty string, it would return precisely those orphaned messages as though they belonged to a window. I return an empty array for a null or empty name before any loading takes place. The missing default database case needs nothing extra, because the shared request hands back an empty list there and the loop has nothing to visit. A corrupt payload makes the window request throw just as the listing does; quietly dropping the row would let the two disagree. With the flag on, a corrupt unbookmarked row is not loaded and so cannot interfere.

A test should pin the compatibility side first: the parameterless calls return the same rows and names, in the same order, as the overloads given false. Then it should use the three-row example to check the flag on both lists and the window request with it on and off. Further cases worth holding are a second user's bookmarked row staying out of every result, a name differing only in case finding nothing, and a message without a window name not surfacing for an empty argument.

@@ -26,6 +26,17 @@
 		/// <returns></returns>
 		public static AdviceMessageHistoryList RequestAdviceMessageHistoryListByCurrentUser()
 		{
+			return RequestAdviceMessageHistoryListByCurrentUser(false);
+		}
+
+		/// <summary>
+		/// This method is provided to query the advice messages previously displayed to the current user,
+		/// optionally limited to the bookmarked ones.  The sort order is the same in both cases.
+		/// </summary>
+		/// <param name="bookmarkedOnly">True to return only the bookmarked messages</param>
+		/// <returns></returns>
+		public static AdviceMessageHistoryList RequestAdviceMessageHistoryListByCurrentUser(bool bookmarkedOnly)
+		{
 			AdviceMessageHistoryList ADHistoryList = new AdviceMessageHistoryList();
 			// With no default database, returns an empty list without querying.
 			if (CompanyContext.Instance.DbOperationContextFactory.DefaultDatabase == null)
@@ -37,6 +48,12 @@
 			historyListFilter.Operands.Add(new PropertyFilter(AdviceMessageHistoryProperty.UserGuid,
 				PropertyFilter.ComparisonOperator.EqualTo, CompanyContext.Instance.CurrentUser.Guid));
 			
+			if (bookmarkedOnly)
+			{
+				historyListFilter.Operands.Add(new PropertyFilter(AdviceMessageHistoryProperty.IsBookmarked,
+					PropertyFilter.ComparisonOperator.EqualTo, true));
+			}
+
             // Bookmarked rows come first, then rows in newest-modified order. The order of these
             // two adds sets that priority.
             historyListFilter.SortOrders.Add(new PropertySortOrder(AdviceMessageHistoryProperty.IsBookmarked, PropertySortDirection.Descending));
@@ -120,9 +137,51 @@
 			return windowIdentifier;
 		}
 
+		/// <summary>
+		/// This method is provided to query the current user's advice messages that belong to a single window.
+		/// The messages keep the order of the full history list.
+		/// </summary>
+		/// <param name="windowName">Window name as returned by AllWindowsWithHistory</param>
+		/// <param name="bookmarkedOnly">True to return only the bookmarked messages</param>
+		/// <returns>The matching messages, empty when there are none</returns>
+		public static AdviceMessageHistory[] RequestAdviceMessageHistoryByWindow(string windowName, bool bookmarkedOnly)
+		{
+			List<AdviceMessageHistory> windowMessages = new List<AdviceMessageHistory>();
+			// Messages without a window name are never listed as a window, so an empty name
+			// matches nothing.
+			if (string.IsNullOrEmpty(windowName))
+				return windowMessages.ToArray();
+
+			foreach (AdviceMessageHistory item in RequestAdviceMessageHistoryListByCurrentUser(bookmarkedOnly))
+			{
+				// The comparison is exact, as it is when the window list is built.
+				if (GetWindowNameFromHistoryItem(item) == windowName)
+				{
+					windowMessages.Add(item);
+				}
+			}
+
+			return windowMessages.ToArray();
+		}
+
+		/// <summary>
+		/// Names of all windows that have advice messages in the current user's history
+		/// </summary>
+		/// <returns></returns>
 		public static string[] AllWindowsWithHistory()
 		{
-			AdviceMessageHistoryList historyList = RequestAdviceMessageHistoryListByCurrentUser();
+			return AllWindowsWithHistory(false);
+		}
+
+		/// <summary>
+		/// Names of the windows that have advice messages in the current user's history,
+		/// optionally counting only the bookmarked messages
+		/// </summary>
+		/// <param name="bookmarkedOnly">True to list only windows with a bookmarked message</param>
+		/// <returns></returns>
+		public static string[] AllWindowsWithHistory(bool bookmarkedOnly)
+		{
+			AdviceMessageHistoryList historyList = RequestAdviceMessageHistoryListByCurrentUser(bookmarkedOnly);
 			List<string> allWindows = AddToWindowsWithMessageCollection( historyList);
 			
 			return allWindows.ToArray();
@@ -131,18 +190,12 @@
 		private static List<string> AddToWindowsWithMessageCollection(AdviceMessageHistoryList historyList)
 		{
 			List<string> allWindows = new List<string>();
-			// Set up the converter
-			UTF8Encoding utf8 = new UTF8Encoding();
 			
 			// Each payload is Base64-encoded UTF-8 XML. A null or non-Base64 payload throws and
 			// aborts the whole listing.
 			foreach (AdviceMessageHistory item in historyList)
 			{
-				// Convert the payload
-				byte[] payloadbytes = System.Convert.FromBase64String(item.DisplayActionPayload);
-				string payloadDecoded = utf8.GetString(payloadbytes);
-				
-				string window = GetWindowNameFromPayload(payloadDecoded);
+				string window = GetWindowNameFromHistoryItem(item);
 				
 				// Duplicate and empty names are skipped. First-seen order is kept, which follows
 				// the bookmark and date sort.
@@ -155,6 +208,15 @@
 			}
 			
 			return allWindows;
+		}
+
+		private static string GetWindowNameFromHistoryItem(AdviceMessageHistory item)
+		{
+			// Convert the payload
+			byte[] payloadbytes = System.Convert.FromBase64String(item.DisplayActionPayload);
+			string payloadDecoded = Encoding.UTF8.GetString(payloadbytes);
+
+			return GetWindowNameFromPayload(payloadDecoded);
 		}
 
 		private static string GetWindowNameFromPayload(string payload )
